The light order in SunLightManager can only name lights by a single digit, so a level whose sunLightList holds more than ten lights can never show the ones from position 10 on. Level designers need to write an order that reaches any position in the list. Accept a comma-separated order such as "0,4,11", including a way to name just one light past position 9. Orders already saved as plain digits, like the default "0123", must keep their exact meaning, and the comments describing the format should match what is accepted.

The order is a plain string, and its position in the cycle is a character position. ConvertIndex takes one character with Substring(orderIndex, 1) and hands it to int.Parse, so the largest number a step can produce is 9. The wrap in ChangeSunLight divides by orderStr.Length, which again treats one character as one step. The two agree with each other, but together they cap the reachable lights at positions 0 to 9, however long sunLightList is.

The cap is also easy to trip over quietly. Someone who wants light 12 and writes "12" gets lights 1 and 2 in turn, with no complaint. Someone who tries the obvious notation and writes "0,4,11" gets light 0 on the first switch, and on the second switch ConvertIndex passes "," to int.Parse, which throws a FormatException. So the natural way of writing a longer order does not work today, and that is also what makes the comma safe to claim: no order containing one can get through a full cycle at present.

I want to keep orderStr as the single place where the order is written. A separate public list of integers would be tidier in isolation, but it would give the component two sources for the same fact and a rule about which one wins. orderStr is a public field on a MonoBehaviour, so scenes probably hold saved values for it. Keeping its name, type and default means those values stay valid without any migration.

The rule is then simple: if the string contains a comma, its entries are whole numbers between commas; if not, each character is a step as before. I considered always splitting on commas and falling back to digits only when a number is out of range, but that would make "12" depend on how many lights are in the list. A rule that looks only at the string is predictable, and "0123" can never be mistaken for the number 123.

That leaves one awkward case, an order consisting of a single light past 9. "12" has to go on meaning 1 then 2, so it needs a comma to mark it as the other form. Dropping empty entries when splitting lets "12," stand for light 12 alone. The same choice makes "1,,2" behave as "1,2", which is lenient but harmless. The field comment has to spell out the difference between "12" and "12,", because nobody would guess it.

Both the wrap and the lookup need the same idea of a step, so I put the splitting in one private helper, GetOrderSteps, and have both use it. If only the lookup changed, "0,4,11" would still wrap at its six characters, and ConvertIndex would return -1 for positions 3 to 5, leaving three dark intervals in each round. Taking the modulus from the number of steps avoids that.

The helper returns strings and not parsed numbers, and it runs on each call without keeping a result from Start. Today orderStr is read at the moment of each switch, so a value assigned while the level runs takes effect at the next one, and a bad character only throws when its turn comes. Parsing once up front would change both. The work is three short splits at each light switch, which is not worth storing state for. StringSplitOptions can be written with its System prefix, so no new using line is needed.

With the default "0123" the helper gives "0", "1", "2", "3"; the wrap is modulo 4 and the lights go 0, 1, 2, 3, 0, exactly as the present lines do. With "0,4,11" it gives three entries, so the positions run 0, 1, 2, 0 and the lights 0, 4, 11, 0, where the present lines fail on the second switch. With "12," there is one entry, the position always wraps to 0, and light 12 is the only one chosen. Spaces after a comma are fine too, since int.Parse accepts surrounding white space.

Some edges stay where they are. A number past the end of the list still fails the Count check after ConvertIndex, so that step shows nothing. An empty order still ends in a modulus by zero, and an order of only commas now does the same; the comment says at least one position must be named. Position -1 after Start still converts to -1, so nothing is turned off on the first switch. That comment speaks of the first character, though, and so does the one about wrapping, so both should speak of steps.

NightConditions and the night condition tests both look the component up by its type, and that type and its public fields keep their names. Tests for this should pin the sequence of active lights for "0123" over at least five switches, for "0,4,11" with twelve lights over four switches, and for "12" against "12," with thirteen lights. The "0,4,11" case matters most at the fourth switch, since that is where a wrap still counting characters would show up.

@@ -1,7 +1,7 @@
 /*
  * Shows one SunLight at a time while the level uses the SunLight end condition. Every timeInterval
- * seconds it steps through the list indices written as digits in orderStr, wrapping back to the
- * start at the end.
+ * seconds it steps through the list indices written in orderStr, wrapping back to the start at the
+ * end. An order of plain digits reaches the first ten lights; a comma-separated one reaches any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +11,16 @@
     public List<SunLight> sunLightList;
     public float timeInterval = 5.0f;
     /// <summary>
-    /// Each character must be a single digit naming a position in sunLightList, and the string must
-    /// not be empty. "0123" cycles lights 0, 1, 2, 3 and back to 0.
+    /// The positions in sunLightList to show, in turn. At least one must be named.
+    /// Without a comma, each character must be a single digit: "0123" cycles lights 0, 1, 2, 3 and
+    /// back to 0.
+    /// With a comma, each entry between commas is a whole number: "0,4,11" cycles lights 0, 4, 11
+    /// and back to 0. Empty entries are ignored, so "12," shows light 12 alone, whereas "12" cycles
+    /// lights 1 and 2.
     /// </summary>
     public string orderStr = "0123";
+
+    private const char OrderSeparator = ',';
 
     private int currentOrderIndex = 0;
     private float timer = 0;
@@ -23,7 +29,7 @@
     void Start()
     {
         // Index -1 and timer 0 make the first qualifying Update switch at once: nothing is turned
-        // off, since -1 converts to -1, and the light named by the first character comes on.
+        // off, since -1 converts to -1, and the light named by the first step comes on.
         this.currentOrderIndex = -1;
         this.timer = 0;
         foreach (SunLight it in sunLightList)
@@ -69,9 +75,10 @@
             this.sunLightList[sunLightIndex].gameObject.SetActive(false);
         }
         ++this.currentOrderIndex;
-        // Wraps the position, so with four characters 3 becomes 0. Enabling a light re-runs its
-        // OnEnable, so each turn starts fresh.
-        this.currentOrderIndex = this.currentOrderIndex % this.orderStr.Length;
+        // Wraps the position, so with four steps 3 is followed by 0. Steps are counted, not
+        // characters, since a comma-separated order has more characters than steps. Enabling a
+        // light re-runs its OnEnable, so each turn starts fresh.
+        this.currentOrderIndex = this.currentOrderIndex % this.GetOrderSteps().Length;
 
         sunLightIndex = this.ConvertIndex(this.currentOrderIndex);
         if (sunLightIndex >= 0 && sunLightIndex < this.sunLightList.Count &&
@@ -81,11 +88,33 @@
         }
     }
 
+    /// <summary>
+    /// Splits orderStr into its steps, each the text of one position in sunLightList. The string is
+    /// read on every call, so an order assigned while the level runs counts from the next switch.
+    /// </summary>
+    private string[] GetOrderSteps()
+    {
+        if (this.orderStr.IndexOf(OrderSeparator) >= 0)
+        {
+            // Dropping empty entries lets a trailing comma mark an order of one large number.
+            return this.orderStr.Split(new char[] { OrderSeparator },
+                System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        string[] steps = new string[this.orderStr.Length];
+        for (int i = 0; i < steps.Length; ++i)
+        {
+            steps[i] = this.orderStr.Substring(i, 1);
+        }
+        return steps;
+    }
+
     private int ConvertIndex(int orderIndex)
     {
-        if (orderIndex >= 0 && orderIndex < this.orderStr.Length)
+        string[] steps = this.GetOrderSteps();
+        if (orderIndex >= 0 && orderIndex < steps.Length)
         {
-            return int.Parse(this.orderStr.Substring(orderIndex, 1));
+            return int.Parse(steps[orderIndex]);
         }
         else
         {
